The bird can only be steered with a touch screen. In the editor, or in a desktop or web build, clicking the on-screen buttons does nothing because only `Input.touches` is read. The keyboard is ignored too, so nothing can be tested or played without a device.

Mouse clicks on the left, right and play buttons should act like touches. The keyboard should also steer: right arrow or D holds forward motion, Space, up arrow or W flaps, and Return restarts while the play button is showing. Touch behaviour must stay exactly as it is.

Today `Update` loops over `Input.touchCount` and casts a ray from each touch's screen position. It compares the hit collider with the colliders of `buttonLeft`, `buttonRight` and `buttonPlay`. On `TouchPhase.Began` a left-button hit sets `moveForward` and remembers the finger in `leftFinger`. A right-button hit sets the bird's rigidbody velocity to (0, 4.5, 0). Each hit hides its help sign if it is still shown. On `Ended` or `Canceled` the remembered finger clears `moveForward`, and an `Ended` over the play collider calls `Application.LoadLevel(0)`. Nothing else is read, so with no touches the whole block does nothing. Mouse and keyboard simply have no path into the game.

The actions themselves are fine. The problem is that they sit inside the touch loop, keyed on `Input.touches[i]`. To let a mouse click or a key press reach the same logic, I have to pull the actions out of the loop. Each input source can then call them. Copying the raycast and the button comparisons a second time for the mouse would double the code and let the two paths drift apart.

I split the logic in three. `HitAt` does the raycast from a screen position and returns the collider, or null on a miss, exactly as `hitInfo.collider` behaves now. `PressAt` takes a position and a pointer id and runs what `Began` does today. `ReleaseAt` takes a position, a pointer id and whether the release counts as a real end, and runs what `Ended`/`Canceled` do. Forward motion and the flap are each wrapped in their own small method, `StartForward` and `Flap`. The keyboard never has a screen position, but it still needs those same effects, including hiding the help signs.

The positions are taken as `Vector3`. `Input.mousePosition` is a `Vector3`, and `ScreenPointToRay` accepts one. A touch's `Vector2` position converts to it implicitly, so the touch loop only changes in how it calls the helpers.

The mouse and keyboard need ids of their own in the scheme `leftFinger` already uses, where only the pointer that started forward motion may stop it. Touch finger ids are never negative. I reserve -1 for the mouse and -2 for the keyboard as private constants. With those, "last pointer to press left wins, and only it stops the motion" works across all three sources. Two fingers already behave that way today. The doc comment on `leftFinger` has to say pointer rather than finger.

The mouse has one trap. Unity may also report touches as mouse button events on touch devices, so a tap could flap twice and steal `leftFinger` from the real finger. I read the mouse only when `Input.touchCount` is 0. On the frames where a touch begins or ends it is still counted in `touchCount`, so the mirrored mouse events there are probably dropped. Desktop input is unaffected, since it never has touches. Turning off touch-to-mouse simulation globally would also work. But that reaches beyond this script, and the count check keeps the decision here.

For the keyboard, RightArrow or D starts forward motion on key down. On key up the motion stops only if neither key is still held. `Input.GetKey` is false for a key released this frame, so releasing D while RightArrow is down keeps the bird moving. The release goes through the same `leftFinger == keyboardPointer` check. A key release therefore cannot cancel forward motion that a finger or the mouse started afterwards.

Space, UpArrow or W flaps. Return reloads scene 0, but only while `buttonPlay.activeInHierarchy` is true. That matches the touch rule that only a release over a visible play button restarts. Without the check, Return would reload mid-game.

All of this stays inside the existing `if (birdisalive)` block, so the new sources obey the same gate the touches do. The comment "The scene reloads only on Ended over the play collider, not on Canceled" stays true. It moves to the touch call, which passes `touch.phase == TouchPhase.Ended` as the flag. The mouse always passes true, because a button-up is always a real release. The old comment about both touch phases using one hit no longer fits, since the raycast now happens inside each helper. One behavioural detail changes: a touch in the `Moved` or `Stationary` phase no longer casts a ray it never used.

Here are two examples. In the editor, with no touches, a left click over the right button's collider currently gives nothing: `touchCount` is 0, so the velocity and `helpSignR` are untouched. With the new lines, `GetMouseButtonDown(0)` is true and `HitAt(Input.mousePosition)` returns the right button's collider. The velocity becomes (0, 4.5, 0) and `helpSignR` is hidden if active.

Pressing RightArrow today does nothing. With the new lines `moveForward` becomes true and `leftFinger` is -2, so the bird moves right at 3 units per second scaled by `Time.deltaTime`. Releasing the key sets `moveForward` back to false.

For touch, a finger with id 0 beginning on the left button still sets `moveForward` and `leftFinger` to 0. Its `Ended` still clears it, and an `Ended` over the play collider still reloads. A `Canceled` there does not.

A test should pin several things. Touch behaviour must be unchanged, including that `Canceled` never reloads. Mouse events on a frame with touches must be ignored. Releasing one of two held forward keys must keep the bird moving. A key release must not stop motion started later by a finger. Return must do nothing until `SetButtonPlayOn` has made the play button active. The header comment must also mention mouse and keyboard, so the class description stays accurate. `Start`, the static fields and the score methods that other scripts call stay untouched.

@@ -1,6 +1,7 @@
 /*
- * Reads touches to drive the bird: holding the left button moves it right, tapping the right
- * button sets an upward velocity, and releasing over the play button reloads scene 0. Static
+ * Reads touches, mouse clicks and keys to drive the bird: holding the left button (or right
+ * arrow / D) moves it right, tapping the right button (or Space / up arrow / W) sets an upward
+ * velocity, and releasing over the play button (or Return while it shows) reloads scene 0. Static
  * fields hold the alive flag, the score and the UI objects so other scripts can update them. Start
  * must run before UpdateScore or SetButtonPlayOn, because it looks those objects up by name.
  */
@@ -20,9 +21,14 @@
   public static bool birdisalive;
   public bool moveForward;
   /// <summary>
-  /// Finger id that began on the left button; only that finger's release stops forward motion.
+  /// Pointer id (touch finger, mouse or keyboard) that began forward motion; only its release stops it.
   /// </summary>
   int leftFinger;
+  /// <summary>
+  /// Pointer ids for the mouse and the keyboard; touch finger ids are never negative.
+  /// </summary>
+  const int mousePointer = -1;
+  const int keyboardPointer = -2;
   public GameObject buttonLeft;
   public GameObject buttonRight;
   [System.NonSerialized]
@@ -60,55 +66,122 @@
     {
       for (int i = 0; i < Input.touchCount; i++)
       {
-        Ray ray = Camera.main.ScreenPointToRay(Input.touches[i].position);
-        RaycastHit hitInfo = new RaycastHit();
-        // Both touch phases below use this hit; on a miss, hitInfo.collider stays null.
-        Physics.Raycast(ray, out hitInfo, 20f);
-        if (Input.touches[i].phase == TouchPhase.Began)
-        {
-          if (hitInfo.collider == buttonLeft.GetComponent<Collider>())
-          {
-            moveForward = true;
-            leftFinger = Input.touches[i].fingerId;
-            if (helpSignL.activeInHierarchy)
-            {
-              helpSignL.SetActive(false);
-            }
-
-          }
-
-
-          if (hitInfo.collider == buttonRight.GetComponent<Collider>())
-          {
-            bird.GetComponent<Rigidbody>().velocity = new Vector3(0f, 4.5f, 0f);
-            if (helpSignR.activeInHierarchy)
-            {
-              helpSignR.SetActive(false);
-            }
-
-          }
-
-        }
-
-
-        if (Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled)
-        {
-          if (Input.touches[i].fingerId == leftFinger)
-          {
-            moveForward = false;
-          }
-
-
+        Touch touch = Input.touches[i];
+        if (touch.phase == TouchPhase.Began)
+        {
+          PressAt(touch.position, touch.fingerId);
+        }
+
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
           // The scene reloads only on Ended over the play collider, not on Canceled.
-          if (hitInfo.collider == buttonPlay.GetComponent<Collider>() && Input.touches[i].phase == TouchPhase.Ended)
-          {
-            Application.LoadLevel(0);
-          }
-
+          ReleaseAt(touch.position, touch.fingerId, touch.phase == TouchPhase.Ended);
         }
 
       }
 
+      // Unity can also report touches as mouse clicks, so the mouse is read only on frames without touches.
+      if (Input.touchCount == 0)
+      {
+        if (Input.GetMouseButtonDown(0))
+        {
+          PressAt(Input.mousePosition, mousePointer);
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+          ReleaseAt(Input.mousePosition, mousePointer, true);
+        }
+
+      }
+
+      ReadKeyboard();
+
+    }
+  }
+
+  /// <summary>
+  /// Casts from a screen position; returns null on a miss.
+  /// </summary>
+  Collider HitAt(Vector3 screenPosition)
+  {
+    Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+    RaycastHit hitInfo = new RaycastHit();
+    Physics.Raycast(ray, out hitInfo, 20f);
+    return hitInfo.collider;
+  }
+
+  void PressAt(Vector3 screenPosition, int pointerId)
+  {
+    Collider hit = HitAt(screenPosition);
+    if (hit == buttonLeft.GetComponent<Collider>())
+    {
+      StartForward(pointerId);
+    }
+
+    if (hit == buttonRight.GetComponent<Collider>())
+    {
+      Flap();
+    }
+  }
+
+  /// <summary>
+  /// Ends a press; the play button reloads the scene only when ended is true.
+  /// </summary>
+  void ReleaseAt(Vector3 screenPosition, int pointerId, bool ended)
+  {
+    if (pointerId == leftFinger)
+    {
+      moveForward = false;
+    }
+
+    if (ended && HitAt(screenPosition) == buttonPlay.GetComponent<Collider>())
+    {
+      Application.LoadLevel(0);
+    }
+  }
+
+  void StartForward(int pointerId)
+  {
+    moveForward = true;
+    leftFinger = pointerId;
+    if (helpSignL.activeInHierarchy)
+    {
+      helpSignL.SetActive(false);
+    }
+  }
+
+  void Flap()
+  {
+    bird.GetComponent<Rigidbody>().velocity = new Vector3(0f, 4.5f, 0f);
+    if (helpSignR.activeInHierarchy)
+    {
+      helpSignR.SetActive(false);
+    }
+  }
+
+  void ReadKeyboard()
+  {
+    if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+    {
+      StartForward(keyboardPointer);
+    }
+
+    // Forward motion stops only once neither forward key is still held.
+    if ((Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.D)) && !Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.D) && leftFinger == keyboardPointer)
+    {
+      moveForward = false;
+    }
+
+    if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+    {
+      Flap();
+    }
+
+    // Like the play button itself, Return restarts only while the button is showing.
+    if (Input.GetKeyDown(KeyCode.Return) && buttonPlay.activeInHierarchy)
+    {
+      Application.LoadLevel(0);
     }
   }
 
